Switching the lunar Hijri calendar to a culture that offers a Hijri calendar goes wrong if one of that culture's names is blank. A missing month name makes the switch throw and leaves a table with empty names in use, and a missing day name shifts later weekdays onto the wrong day. The names in use should always be complete and in position. An incomplete full or abbreviated set should borrow the culture's other width, and the default names if neither is complete. The slot before month 1 should be an empty string, as in the defaults, not null.

When a culture offers a HijriCalendar, the present code creates a CalendarNameTables, gives it freshly allocated month and day arrays, and assigns it to _TestsParam straight away. Only after that does it construct a CultureInfo, set the Hijri calendar on its format, and begin to copy names in. The table that FillGenericPublisher hands out is therefore live while it still holds nothing but nulls and the era names. Any interruption after that assignment but before the first set of names is copied leaves it in that state.

There is an interruption built into the copying itself. Month names are filtered to drop blank entries, and then exactly ManageBroadcaster() of them are copied to positions starting at 1. The filter exists because the platform returns thirteen month entries, the last of which is blank for a twelve-month calendar. It cannot tell that expected blank from a missing name in the middle, so a real gap leaves too few names and CopyTo throws ArgumentException, as the comment beside it admits.

Take thirteen abbreviated month entries with the third and the thirteenth blank, and a month count of twelve. Today eleven names survive the filter, the copy asks for twelve, and it throws. By then _TestsParam already points to the new table, whose month and day arrays are all null because the abbreviated months are the first set copied. The caller gets an exception and every later reader gets a table without names. The method has probably also noted the culture as current by then, in which case asking again would not repair it.

Day names fail more quietly. They go through the same filter, but the filtered array replaces the allocated one outright, with no check on its length. With seven day entries of which index 2 is blank, today's result has six names, and index 2 holds what the culture put at index 3. Everything after the gap sits one weekday early and index 6 does not exist. Showing the wrong weekday in a family tree is worse than an exception, because nobody is told.

The cause is the same in both cases: position carries the meaning in these arrays, and filtering throws position away. So I stop filtering and check instead. TakeCompleteNames looks at the first count entries, returns them as they stand if none is blank, and returns null otherwise. The blank thirteenth month never enters into it, since only the first twelve entries are examined, and a gap among those twelve now marks the set as unusable instead of sliding its neighbours along.

The next question is what to show when a set is unusable. Patching the single blank slot from the default table is the smallest repair, but it would put one default name among eleven culture names, possibly in another language or script. I prefer to decide per set. Because the culture supplies each set in two widths, the other width is the better substitute: a full month name where an abbreviation belongs is longer than ideal but correct, and it is still the culture's own word.

Only when both widths are incomplete do the default names come in, and then they come in for both widths, so full and abbreviated names of the same kind never come from different sources. Months and days are judged separately, so a culture with good months and broken days keeps its months. BuildNameTable holds this rule in one place, with the same null-coalescing chain read in opposite orders for the two widths.

Under the new lines the first example goes like this. The abbreviated set is null, and the full set, if complete, passes the check. The table gets the full month names for both widths, no exception is raised, and month 3 has its own name at index 3. For the second example, the full day set is null, so the abbreviated days stand in and index 2 still means the same weekday as before. If the abbreviated days have a gap as well, the seven default day names are used for both widths.

The order of publication changes along with this. All four sets are taken from the format first, BuildNameTable fills a local table, and the finished object is assigned to _TestsParam in a single statement. Should constructing the culture or setting its calendar fail, the previous names simply remain in use. It also means that a reader who calls FillGenericPublisher in the middle of a switch sees either the old table or the complete new one.

One small inconsistency goes away as part of the same work. LoadMonthStrings puts string.Empty in slot 0, while the culture path allocates an array and never writes that slot, so it is null even though the comment there says it stays empty as in LoadMonthStrings. I move the offset into NumberFromOne and let both paths use it, so slot 0 is an empty string everywhere. A caller who looks at index 0 after switching to such a culture notices the difference, and for display code the empty string is the safer value. The helper passes null through, because a rejected set has to reach BuildNameTable as null.

The branch for cultures without a Hijri calendar keeps its result. Today it builds a new table and sets all five entries from the default one. With four null sets, BuildNameTable falls through to exactly those default entries and sets the same era names, so the branch becomes a single call. It still produces a new table object each time and does not hand out m_DescriptorParam itself, which I want to keep because that object is meant never to change.

For a culture with no gaps the names themselves are the same as now: twelve months at positions 1 to 12 and the day names in order. The one assumption is that DefineBroadcaster() probably gives seven, the number of day names the platform returns; the present code already sizes its day arrays by it, so I rely on it in the same way. UmmAlQuraCalendarConverter derives from this class, so it should benefit too, as long as it does not replace this method, which still has to be checked. No signature that it or the code constructing the converter relies on changes. CountSupportedField is no longer called from this method, but it is internal, so I leave it in place.

Some comments would become false and need to follow. The summary at the top says the new table uses the culture's names or else copies the resource names, which leaves out the mixed case. The note on the default table names only the else-branch as its reader, and now both branches draw on it. The note on the current table already claims that it is replaced, not edited. That becomes properly true, and I add that the replacement is complete before it takes effect.

Tests should set the platform's name arrays on a format or feed arrays to the selection step, because installed cultures with gaps cannot be counted on. The cases worth pinning are a complete culture, where positions 1 to 12 match the format's months and position 0 is an empty string; a gap in one width, where both widths end up with the culture's complete set; a gap in both, where the defaults appear in full; and a gap in the days only, where the months stay with the culture. A culture without Hijri support should still yield the default names in a table separate from the default object.

@@ -4,7 +4,9 @@
  * static constructor builds the one calendar definition and two name tables from resource ids. The
  * "current" table is first shared with the default table, and EnableGenericPublisher later swaps
  * it for a new one. If the requested culture offers a HijriCalendar, the new table uses that
- * culture's own names. Otherwise it copies the resource names. The arithmetic methods call each
+ * culture's own names. A full or abbreviated set with a blank name is replaced by the culture's
+ * other width, or by the resource names if neither width is complete. Without a HijriCalendar
+ * all names are the resource names. The arithmetic methods call each
  * other through the base class, so GetDayNumber is the single source for all date-to-number
  * conversions.
  */
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Default name table loaded from resource ids. It never changes after construction and is
-        /// the source the else-branch of EnableGenericPublisher copies from.
+        /// the source of the era names and of every name set that BuildNameTable cannot take from
+        /// a culture.
         /// </summary>
         private static object m_DescriptorParam;
 
@@ -40,7 +43,8 @@
         
         /// <summary>
         /// Name table currently in use and returned by FillGenericPublisher. It starts as the same
-        /// object as m_DescriptorParam and is replaced, not edited, by EnableGenericPublisher.
+        /// object as m_DescriptorParam and is replaced, not edited, by EnableGenericPublisher,
+        /// which assigns the new table only once all its names are set.
         /// </summary>
         static private object _TestsParam;
 
@@ -118,13 +122,57 @@
         /// </summary>
         private static string[] LoadMonthStrings(int[] ids)
         {
-            string[] result = new string[ids.Length + 1];
+            return NumberFromOne(LoadStrings(ids));
+        }
+
+        /// <summary>
+        /// Moves every name up by one slot and puts string.Empty in slot 0, so names[0] ends up at
+        /// index 1. A null array stays null, so a rejected name set can be passed through.
+        /// </summary>
+        private static string[] NumberFromOne(string[] names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            string[] result = new string[names.Length + 1];
             result[0] = string.Empty;
-            for (int i = 0; i < ids.Length; i++)
-            {
-                result[i + 1] = (string)PatchSupportedList(ids[i]);
-            }
+            names.CopyTo(result, 1);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first count names in their original positions, or null if there are fewer
+        /// or one of them is blank. Entries after them, such as the thirteenth month slot, are
+        /// ignored.
+        /// </summary>
+        private static string[] TakeCompleteNames(object names, int count)
+        {
+            string[] result = ((string[])names).Take(count).ToArray();
+            if (result.Length < count || result.Any((name) => string.IsNullOrWhiteSpace(name)))
+            {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a complete name table from sets that are each either complete or null. A null
+        /// set is replaced by the other width of the same names, and by the default names if both
+        /// widths are null.
+        /// </summary>
+        private static CalendarNameTables BuildNameTable(string[] days, string[] shortDays, string[] months, string[] shortMonths)
+        {
+            CalendarNameTables table = new CalendarNameTables();
+            WriteSupportedField(table, days ?? shortDays ?? DefineSupportedList(m_DescriptorParam));
+            LoginSupportedField(table, shortDays ?? days ?? ChangeSupportedList(m_DescriptorParam));
+            VerifySupportedField(table, months ?? shortMonths ?? RevertSupportedField(m_DescriptorParam));
+            RemoveSupportedField(table, shortMonths ?? months ?? InvokeSupportedField(m_DescriptorParam));
+            // Era names always come from the default table, because DateTimeFormatInfo names are
+            // not used for eras.
+            RateSupportedField(table, CheckSupportedField(m_DescriptorParam));
+            return table;
         }
         
         internal override MyFamilyTree.Messages.CalendarDefinition GetCalendarDefinition()
@@ -240,51 +288,28 @@
             if (((IEnumerable<System.Globalization.Calendar>)LunarHijriCalendarConverter.ManageSupportedField(param)).FirstOrDefault<System.Globalization.Calendar>(
                 (item) => item is HijriCalendar) != null)
             {
-                CalendarNameTables idType = new CalendarNameTables();
-                // The month arrays have one extra slot, so index 0 stays empty as in
-                // LoadMonthStrings. The day arrays are sized by DefineBroadcaster().
-                LunarHijriCalendarConverter.RemoveSupportedField(idType, new string[ManageBroadcaster() + 1]);
-                LunarHijriCalendarConverter.VerifySupportedField(idType, new string[ManageBroadcaster() + 1]);
-                LunarHijriCalendarConverter.LoginSupportedField(idType, new string[DefineBroadcaster()]);
-                LunarHijriCalendarConverter.WriteSupportedField(idType, new string[DefineBroadcaster()]);
-                // Era names come from the default table in both branches, because
-                // DateTimeFormatInfo names are not used for eras.
-                LunarHijriCalendarConverter.RateSupportedField(idType, LunarHijriCalendarConverter.CheckSupportedField(m_DescriptorParam));
-                _TestsParam = idType;
-
                 // A culture is newly constructed from the name so that its DateTimeFormat can be
                 // modified without touching the caller's object.
                 CultureInfo culture = new CultureInfo((string)LunarHijriCalendarConverter.ReadSupportedField(param));
                 object format = LunarHijriCalendarConverter.InstantiateSupportedField(culture);
                 LunarHijriCalendarConverter.ForgotSupportedField(format, new HijriCalendar());
 
-                // Blank entries (such as the thirteenth month slot) are dropped before copying.
-                // Exactly ManageBroadcaster() names go to indexes starting at 1. If fewer
-                // non-blank names remain, List.CopyTo throws ArgumentException.
-                LunarHijriCalendarConverter.CountSupportedField(
-                    ((IEnumerable<string>)LunarHijriCalendarConverter.CalculateSupportedField(format)).Where((name) => !string.IsNullOrWhiteSpace(name)).ToList(),
-                    0, LunarHijriCalendarConverter.InvokeSupportedField(_TestsParam), 1, ManageBroadcaster());
-                LunarHijriCalendarConverter.CountSupportedField(
-                    ((IEnumerable<string>)LunarHijriCalendarConverter.RegisterSupportedField(format)).Where((name) => !string.IsNullOrWhiteSpace(name)).ToList(),
-                    0, LunarHijriCalendarConverter.RevertSupportedField(_TestsParam), 1, ManageBroadcaster());
-                // Day names are replaced outright with the filtered arrays, so their length is the
-                // count of non-blank names, not DefineBroadcaster().
-                LunarHijriCalendarConverter.LoginSupportedField(_TestsParam,
-                    ((IEnumerable<string>)LunarHijriCalendarConverter.AssetSupportedList(format)).Where((name) => !string.IsNullOrWhiteSpace(name)).ToArray());
-                LunarHijriCalendarConverter.WriteSupportedField(_TestsParam,
-                    ((IEnumerable<string>)LunarHijriCalendarConverter.PrepareSupportedList(format)).Where((name) => !string.IsNullOrWhiteSpace(name)).ToArray());
+                // Each set is taken whole or not at all. Dropping a single blank name would move
+                // the names after it to the wrong month or weekday.
+                string[] days = TakeCompleteNames(LunarHijriCalendarConverter.PrepareSupportedList(format), DefineBroadcaster());
+                string[] shortDays = TakeCompleteNames(LunarHijriCalendarConverter.AssetSupportedList(format), DefineBroadcaster());
+                string[] months = TakeCompleteNames(LunarHijriCalendarConverter.RegisterSupportedField(format), ManageBroadcaster());
+                string[] shortMonths = TakeCompleteNames(LunarHijriCalendarConverter.CalculateSupportedField(format), ManageBroadcaster());
+
+                // Assigned only when finished, so a failure above leaves the previous names in
+                // use. The month sets get an empty slot 0 as in LoadMonthStrings.
+                _TestsParam = BuildNameTable(days, shortDays, NumberFromOne(months), NumberFromOne(shortMonths));
             }
             else
             {
                 // Without Hijri support, the current table reverts to a fresh table holding the
                 // default resource names.
-                CalendarNameTables idType = new CalendarNameTables();
-                LunarHijriCalendarConverter.RemoveSupportedField(idType, LunarHijriCalendarConverter.InvokeSupportedField(m_DescriptorParam));
-                LunarHijriCalendarConverter.VerifySupportedField(idType, LunarHijriCalendarConverter.RevertSupportedField(m_DescriptorParam));
-                LunarHijriCalendarConverter.LoginSupportedField(idType, LunarHijriCalendarConverter.ChangeSupportedList(m_DescriptorParam));
-                LunarHijriCalendarConverter.WriteSupportedField(idType, LunarHijriCalendarConverter.DefineSupportedList(m_DescriptorParam));
-                LunarHijriCalendarConverter.RateSupportedField(idType, LunarHijriCalendarConverter.CheckSupportedField(m_DescriptorParam));
-                _TestsParam = idType;
+                _TestsParam = BuildNameTable(null, null, null, null);
             }
         }
 
